When a mini task starts, its kind depends on how many candidates each kind happens to have. Every animal building, field and staff member is one ticket in a single draw, so a farm with many workers sees almost nothing but training and deliveries, while runaway animals and birds hardly ever appear. The same kind can also come up many times running. Each kind that can start should have an equal chance, whatever its number of candidates, and the kind drawn last should not repeat while another is possible. When tasks start, and who qualifies, should not change.

The draw works on one flat list, `miniTasks`. Each animal building, each field, each delivery candidate and each trainable staff member puts one entry in it, and then `UnityEngine.Random.Range(0, miniTasks.Count)` picks an index. That is fair between entries, but not between kinds, and kinds are what the player notices. The chance of seeing a runaway animal is the number of animal candidates divided by the number of all candidates put together.

Some numbers make this concrete. Say a draw finds 1 animal building, 3 fields, 10 delivery candidates and 20 trainable staff. The list has 34 entries, so a runaway animal has 1 chance in 34, about 3 percent, birds have 3 in 34, deliveries 10 in 34 and training 20 in 34, about 59 percent. Hiring more people pushes the first two down further, although nothing about the animals or the fields has changed.

The second half of the problem is that the draw has no memory. With those numbers, training directly after training is the likeliest outcome of all. Nothing in the present selection looks at what came before, so no tuning of the list alone removes repeats.

The fix is to draw in two steps. I pick the kind first, with equal chances among the kinds that have at least one candidate, and then one candidate inside that kind, again with equal chances. In the example every kind gets 1 in 4 on a first draw. The single animal building then has the whole 1 in 4, while each trainable person has 1 in 80. The number of candidates still decides who gets the task, but no longer which sort of task it is.

For the repeats I keep the type of the last drawn task in a field, `lastTaskType`, and leave that kind out of the first step as long as another is available. If training came last, the example gives animals, birds and deliveries 1 in 3 each and training nothing. If training is the only kind that can start, it is chosen again, because a repeat is better than a day on which the roll succeeded and no task appears.

I consider weighting the flat list instead, for instance by thinning out the large groups. The delivery loop seems to do something of that sort already, since `i % 2 == 0` skips every second staff member, probably to keep deliveries from dominating. That only halves the number and still grows with the workforce, so it cannot give a steady balance. I leave that skip alone all the same: it decides who qualifies, and who qualifies is not what this is about.

Grouping by kind also exposes how roundabout the present building is. Each candidate is constructed as a temporary task, and the chosen one is then taken through a chain of type tests and constructed a second time with `false` so that its `Init` runs. I would rather hold a function per candidate that builds the real task when called. Each loop already knows its concrete type and its target, so the chain of casts has no purpose left, and a fifth kind would need only its own loop.

The functions go into a dictionary keyed by the concrete task type. `AddCandidate` is generic and takes the key from the type of task the function returns, so a call site cannot file a task under the wrong kind. A kind without candidates never gets a key, which means the first step cannot land on an empty group, and an empty dictionary is the one case in which the draw gives up. The loop variables are captured by the functions, which is safe here because each pass of a `foreach` has its own variable and the chosen function is called within the same draw.

It matters that only one of these functions is ever called. Passing `false` runs `Init`, and `Init` registers the task, so calling more than one would register tasks nobody drew. Storing functions rather than finished tasks is what prevents that, and I say so in a comment where the dictionary is created.

The block marked FILTER goes away as well. It drops candidates whose type matches a running task, but the whole section sits behind `CurrentTasks.Count <= 0`, so its inner loop over `CurrentTasks` never has anything to walk. Taking it out changes no result. The check for a null `newTask` is equally idle, because the variable starts as a plain `MiniTask` and is otherwise only ever assigned the result of a constructor.

The early return on having no candidates stays where it is in the sequence, ahead of the point where rolling is set back to five task-free days. A successful roll on a day with nothing to offer therefore still does not set rolling back. `lastTaskType` is written only after the chosen task has been built, so such a day does not disturb the memory of the previous kind either.

One consequence deserves stating openly. When exactly two kinds can start, which is probably common in winter since the animal tasks are ruled out then, the kinds strictly alternate. With 10 delivery and 20 training candidates the present draw gives 1 in 3 and 2 in 3 each time; the new one gives 1 in 2 each at first and then switches every time. That is predictable, but the person involved is still random, and I prefer it to long runs of training. The memory also lives only in the component, so a fresh `TaskManager` begins with null and no kind is passed over on its first draw.

Other parts of the game look tasks up in `CurrentTasks` by concrete type and then by field, animal or staff member. They keep working, because what ends up there is still an ordinary `BirdsOnFieldTask`, `AnimalRunAwayTask`, `DeliverStaffTask` or `TrainStaffTask`, built with the same arguments as before. The comment at the top of the file describes inert candidates and a rebuild, so it has to be rewritten to match.

A test should pin three things. With many trainable staff and a single animal building, repeated first draws should give the kinds in roughly equal shares rather than in proportion to their candidates. After a draw of one kind, with another still possible, the next draw must be of a different kind. With only one kind possible, two draws in a row must both produce it. In each case exactly one task should be registered, which also guards against a candidate being built by accident.

@@ -1,10 +1,12 @@
 /*
  * Singleton that offers at most one mini task at a time and runs its timer. A daily coroutine
- * rolls whether a task starts. When one does, DrawTask builds inert candidates for animals, birds,
- * deliveries and training, picks one at random, and rebuilds it with tmpTask false so that its
- * Init runs and registers it. A second coroutine ticks every task once per real-time second and
- * removes tasks that have run out or are done.
+ * rolls whether a task starts. When one does, DrawTask gathers what could start for animals, birds,
+ * deliveries and training. It picks one of those kinds with equal chances, passing over the kind
+ * drawn last while another is possible, and then one candidate of that kind. Only that task is
+ * built, with tmpTask false so that its Init runs and registers it. A second coroutine ticks every
+ * task once per real-time second and removes tasks that have run out or are done.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
         int currentDay = 0;
         int minDay = 45;
         int maxDay = 120;
+
+        /// <summary>
+        /// Type of the last task drawn, null before the first one. PickTaskType passes it over
+        /// while another kind can start.
+        /// </summary>
+        Type lastTaskType = null;
 
         public static TaskManager Instance { get; private set; }
 
@@ -99,7 +107,9 @@
 
                 if (currentValue == oldValue && CurrentTasks.Count <= 0)
                 {
-                    List<MiniTask> miniTasks = new List<MiniTask>();
+                    // Everything that could start today, grouped by kind. The entries are functions
+                    // that build the task, so no Init runs until the chosen one is called.
+                    Dictionary<Type, List<Func<MiniTask>>> candidates = new Dictionary<Type, List<Func<MiniTask>>>();
 
                     //AnimalRunAwayTask
                     if (SeasonsManager.Instance.CurrentSeason != Season.Winter && SeasonsManager.Instance.Snow < 0.01f)
@@ -109,8 +119,7 @@
 
                         foreach (AnimalsBuilding building in Buildings)
                         {
-                            AnimalRunAwayTask animalRunAwayTask = new AnimalRunAwayTask(building);
-                            miniTasks.Add(animalRunAwayTask);
+                            AddCandidate(candidates, () => new AnimalRunAwayTask(building, false));
                         }
                     }
 
@@ -130,8 +139,7 @@
                             if (field.JobWorking)
                                 continue;
 
-                            BirdsOnFieldTask birdsOnFieldTask = new BirdsOnFieldTask(field);
-                            miniTasks.Add(birdsOnFieldTask);
+                            AddCandidate(candidates, () => new BirdsOnFieldTask(field, false));
                         }
                     }
 
@@ -147,8 +155,7 @@
                         if (i % 2 == 0)
                             continue;
 
-                        DeliverStaffTask deliverStaffTask = new DeliverStaffTask(staff);
-                        miniTasks.Add(deliverStaffTask);
+                        AddCandidate(candidates, () => new DeliverStaffTask(staff, false));
                     }
 
                     //Trains
@@ -163,60 +170,21 @@
                         if (!isTrainingable)
                             continue;
                     
-                        TrainStaffTask trainStaffTask = new TrainStaffTask(staff);
-                        miniTasks.Add(trainStaffTask);
-                    }
-
-                    //FILTER
-                    for(int i2 = miniTasks.Count() - 1; i2 >= 0; i2--)
-                    {
-                        // Drops candidates whose type matches a running task; the bounds check
-                        // skips entries already removed in this pass.
-                        foreach (MiniTask task in CurrentTasks)
-                        {
-                            if (i2 >= miniTasks.Count() || miniTasks.Count() == 0)
-                                continue;
-
-                            if (miniTasks[i2].GetType() == task.GetType())
-                                miniTasks.RemoveAt(i2);
-                        }
-                    }
-
-                    if (miniTasks == null || miniTasks.Count == 0)
+                        AddCandidate(candidates, () => new TrainStaffTask(staff, false));
+                    }
+
+                    if (candidates.Count == 0)
                         return;
 
-                    int rand = UnityEngine.Random.Range(0, miniTasks.Count);
-
-                    MiniTask tmpTask = miniTasks[rand];
-                    MiniTask newTask = new MiniTask();
-
-                    if (tmpTask is AnimalRunAwayTask)
-                    {
-                        AnimalRunAwayTask task = tmpTask as AnimalRunAwayTask;
-                        // Candidates were built as temporary tasks whose constructors skip Init.
-                        // Rebuilding the chosen one with false runs Init, which also registers it
-                        // through MiniTask.Init.
-                        newTask = new AnimalRunAwayTask(task.AnimalsBuilding, false);
-                    }
-
-                    else if (tmpTask is BirdsOnFieldTask)
-                    {
-                        BirdsOnFieldTask task = tmpTask as BirdsOnFieldTask;
-                        newTask = new BirdsOnFieldTask(task.field, false);
-                    }
-                    else if (tmpTask is DeliverStaffTask)
-                    {
-                        DeliverStaffTask task = tmpTask as DeliverStaffTask;
-                        newTask = new DeliverStaffTask(task.Staff, false);
-                    }
-                    else if(tmpTask is TrainStaffTask)
-                    {
-                        TrainStaffTask task = tmpTask as TrainStaffTask;
-                        newTask = new TrainStaffTask(task.Staff, false);
-                    }
-
-                    if (newTask == null)
-                        return;
+                    // The kind is drawn first and the candidate second, so a large workforce does
+                    // not crowd out the animal and bird tasks.
+                    Type taskType = PickTaskType(candidates.Keys.ToList());
+                    List<Func<MiniTask>> builders = candidates[taskType];
+
+                    // Building the task with tmpTask false runs Init, which also registers it
+                    // through MiniTask.Init.
+                    MiniTask newTask = builders[UnityEngine.Random.Range(0, builders.Count)]();
+                    lastTaskType = taskType;
 
                     // Rolling resumes after 5 task-free days, with Range(5, 120) giving a 1 in 115
                     // chance at first.
@@ -231,6 +199,37 @@
 
         }
 
+        /// <summary>
+        /// Files a function that builds a task under the concrete type of that task. The task
+        /// itself is not built here.
+        /// </summary>
+        void AddCandidate<T>(Dictionary<Type, List<Func<MiniTask>>> candidates, Func<T> build) where T : MiniTask
+        {
+            List<Func<MiniTask>> builders;
+            if (!candidates.TryGetValue(typeof(T), out builders))
+            {
+                builders = new List<Func<MiniTask>>();
+                candidates.Add(typeof(T), builders);
+            }
+
+            builders.Add(build);
+        }
+
+        /// <summary>
+        /// Picks one of the given kinds, each with the same chance however many candidates it has.
+        /// The kind drawn last is left out unless it is the only one.
+        /// </summary>
+        Type PickTaskType(List<Type> taskTypes)
+        {
+            List<Type> openTypes = taskTypes.Where(item => item != lastTaskType).ToList();
+
+            // Only the last kind can start today; repeating it is better than offering nothing.
+            if (openTypes.Count == 0)
+                openTypes = taskTypes;
+
+            return openTypes[UnityEngine.Random.Range(0, openTypes.Count)];
+        }
+
         void OnDestroy()
         {
             Instance = null;
